Closing the horizontal spacing breaks when the anchor control sits in the "wrong" selection list. If a Label or grid anchor is also in the picture list, the button throws an InvalidCastException halfway through, leaving the row half packed. A picture anchor that is also in the label list is never taken out of it. With a single picture selected as the anchor, the "last selected" item keeps pointing at whatever it held before. The first picture's placement should also stop depending on a failed cast. Packing should finish cleanly in all of these cases.

The handler picks one of two branches by the anchor's type. For a Label or DataGridView anchor, the anchor is moved to the head of selectedlabels, the labels and grids are chained from it, and then a picture pass moves every entry of selectedpic along from selectedlast. Only after that pass does the branch tidy up. It takes a Label or grid anchor out of selectedpic, and it takes a PictureBox anchor out of selectedlabels. That second test can never be true inside a branch that was entered only because the anchor is a Label or grid.

The ordering is the cause of the crash. The picture pass casts every entry of selectedpic to PictureBox. Suppose a Label anchor is still in selectedpic. At index 0, the first cast inside the try throws. The catch then runs exactly the same cast on the same entry and throws again, this time unhandled. The cleanup that would have removed the anchor from selectedpic never runs. At a later index there is no try at all, so the cast throws directly. The next picture is not placed either, because the exception ends the handler before its turn.

Take a concrete case. The anchor is a Label at (10,5), 80 wide, and it sits in both lists. selectedpic holds that Label and then a 50-wide picture. Today selectedlabels has one entry, so selectedlast stays on the anchor. The picture pass then starts with the Label and ends in an exception, and the picture is never moved. After the fix, the anchor is taken out of selectedpic as soon as it is put at the head of selectedlabels. The pass sees only the picture and places it at (90,5), the Label's X plus Width at the Label's Y.

I am moving that removal earlier rather than teaching the pass to skip non-picture entries. The existing cleanup already says what the lists should hold: a Label or grid anchor belongs only to selectedlabels. A skip would also leave the later pictures chaining off an entry that was never placed. Doing the removal up front under the same type condition keeps the final list contents exactly as they are today whenever the old code completed. The late cleanup block then has nothing left to do. Its dead PictureBox half goes with it, and its comment goes too, because the comment would be false.

The PictureBox anchor half of that cleanup clearly meant to drop a picture anchor from selectedlabels, but it sits in a branch where it can never fire. I am putting the same Remove into the PictureBox branch, next to the remove-and-insert into selectedpic. The anchor then stays only in selectedpic. A picture left in selectedlabels is probably harmful on a later click with a Label anchor. At any index past 1, the label chaining reads a PictureBox predecessor through a Label or DataGridView cast, and that throws. Remove does nothing when the anchor is absent, so the common case is unaffected.

The PictureBox branch also never sets selectedlast to the anchor, and the comment there says so. With a single picture the loop body never runs, so selectedlast keeps a control from some earlier selection, possibly one in the label list. For example, if the last action left selectedlast on a Label and the user now selects a lone picture at (10,5), selectedlast still names that Label. Setting selectedlast to selectedpic[0] before the loop matches what the first branch does with selectedlabels[0]. selectedpic cannot be empty at that point, because the anchor was just inserted, so the index is safe. With two or more pictures nothing changes, because the loop overwrites selectedlast with each picture it places.

The first picture in the pass is placed through a try that assumes selectedlast is a DataGridView. When it is a Label, the code relies on the InvalidCastException and redoes the whole erase, move and redraw in the catch. The catch catches everything, so a bad picture entry came out of it as a second throw from inside the handler, which is exactly the crash path above. selectedlast is known to be a Label or DataGridView, because the enclosing if tests exactly that. A plain type test can therefore choose the cast. The picture is erased once, moved against the right control and framed once, with the same X plus Width and Y as before.

For the edge cases, the Remove calls are no-ops when the anchor is not in the other list. A null anchor still matches neither outer branch. The picture-pass comment about what selectedlast can be stays true. The closing comment that selectedlast ends on the rightmost picture also still holds, and for a single picture the rightmost picture is the anchor.

Callers see three differences. The button no longer throws when a Label or grid anchor is also listed as a picture. A picture anchor no longer remains in selectedlabels after packing. selectedlast names the lone anchor picture instead of a stale control. Positions are identical in every case that worked before.

A test should set up a Label anchor present in both lists plus one picture. It should assert that no exception occurs, that the picture lands at the anchor's X plus Width on the anchor's Y, and that selectedpic no longer holds the anchor. A second case should use a PictureBox anchor that is also in selectedlabels, and check that it is gone from selectedlabels but is still at index 0 of selectedpic. A third case should select a single picture after selectedlast pointed elsewhere, and check that selectedlast is that picture afterwards.

@@ -37,6 +37,10 @@
                         // chaining loop treats index 0 as the fixed start and never moves it.
                         selectedlabels.Remove(selectedfirst);
                         selectedlabels.Insert(0, selectedfirst);
+                        // The anchor must not also sit in selectedpic: the picture pass below
+                        // casts every entry there to PictureBox, and a Label or grid among them
+                        // would throw InvalidCastException before the row is finished.
+                        selectedpic.Remove(selectedfirst);
 
                     }
                     else if (selectedfirst is PictureBox)
@@ -234,29 +238,21 @@
                             // read.
                             if (i == 0)
                             {
-                                // The try assumes selectedlast is a DataGridView. If it is a
-                                // Label, the cast throws InvalidCastException after the white
-                                // erase but before Location changes, and the catch repeats the
-                                // placement through a Label cast. Erasing twice at the same
-                                // unchanged spot has the same effect as erasing once.
-                                try
+                                // selectedlast is a Label or a DataGridView here, so its type
+                                // picks the cast that supplies X, Width and Y. The picture is
+                                // erased once, moved against selectedlast and framed again.
+                                pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1
+                                                , ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
+                                if (selectedlast is DataGridView)
                                 {
-                                    pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1
-                                                    , ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                                     ((PictureBox)selectedpic[i]).Location = new Point(((DataGridView)selectedlast).Location.X + ((DataGridView)selectedlast).Width, ((DataGridView)selectedlast).Location.Y);
-                                    pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1
-                                                    , ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                                 }
-                                catch
+                                else
                                 {
-                                    // Same erase, move and redraw as the try, but reading X, Width
-                                    // and Y from selectedlast as a Label.
-                                    pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1
-                                                      , ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                                     ((PictureBox)selectedpic[i]).Location = new Point(((Label)selectedlast).Location.X + ((Label)selectedlast).Width, ((Label)selectedlast).Location.Y);
-                                    pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1
-                                                    , ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                                 }
+                                pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1
+                                                , ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                             }
                             else
                             {
@@ -287,19 +283,6 @@
                         }
                     }
                 }
-
-                // A PictureBox anchor is taken out of selectedlabels.
-                if (selectedfirst is PictureBox)
-                {
-                    selectedlabels.Remove(selectedfirst);
-                }
-                // A Label or grid anchor is taken out of selectedpic, so it stays only in
-                // selectedlabels, where it was moved to the front. Remove does nothing if the
-                // anchor is not in that list.
-                if (selectedfirst is Label || selectedfirst is DataGridView)
-                {
-                    selectedpic.Remove(selectedfirst);
-                }
             }
 
             else if (selectedfirst is PictureBox)
@@ -314,6 +297,9 @@
                         // picture index 0 of selectedpic and the fixed start of the row.
                         selectedpic.Remove(selectedfirst);
                         selectedpic.Insert(0, selectedfirst);
+                        // A PictureBox anchor is also taken out of selectedlabels, so it stays
+                        // only in selectedpic and is never chained there as a Label or grid.
+                        selectedlabels.Remove(selectedfirst);
 
                     }
                     else if (selectedfirst is PictureBox)
@@ -324,9 +310,10 @@
                 }
 
 
-                // Unlike the first branch, selectedlast is not set to the anchor first. With fewer
-                // than two pictures the loop body never runs and selectedlast keeps whatever it
-                // held before; otherwise it ends on the last picture placed.
+                // As in the first branch, selectedlast starts on the anchor, so a lone selected
+                // picture leaves it on that picture rather than on whatever it held before. The
+                // loop then moves it on to each picture placed.
+                selectedlast = selectedpic[0];
                 for (int i = 1; i < selectedpic.Count; i++)
                 {
                     // A picture that follows a picture is placed here, and continue ends its turn.
